Every spot where a new column appears on a jump is fixed in code. A level 1 jump always spawns at x = 11, and a level 2 jump always spawns at 11 and 12. The two-stage Cot6 sequence uses the same fixed numbers. Anyone adjusting the level layout, such as a different camera width or wider spacing between columns, has to edit several scattered literals and keep them consistent by hand. The spawn position of the first column and the gap to the second should be settable per instance. Today's defaults must still give exactly 11 and 12.

Today Update handles each jump once, guarded by dung. It reads checkmucnhay from DieuKhienClick.kiemTraClick and calls GoiCotNhayMuc1(11) for a level 1 jump. For a level 2 jump it calls GoiCotNhayMuc1(11) and then GoiCotNhayMuc1(12). GoiCot6 repeats those numbers. Stage 1 puts Cot6Rong at x 11, and for a level 2 jump it also calls GoiCotNhayMuc1(12). Stage 0 puts Cot6Dichuyen at 11, and for a level 2 jump it also puts Cot6Rong at 12. The header comment states the same 11 and 12. That makes nine literal x values in two methods, all encoding one idea: the first new column sits at a fixed x, and the second sits one unit to its right.

This is the awkward part. The positions belong together, but nothing in the code ties them together. If someone moves the first column to 10, they must also find every 12 and change it to 11, or a level 2 jump leaves a gap or an overlap. None of this can be tuned from the inspector either, although the prefabs themselves are already public fields on the component.

I want two public floats. viTriCotDau is the x of the first column and defaults to 11f. khoangCachCot is the gap to the second column and defaults to 1f. A small private helper, ViTriCot(int thuTu), returns viTriCotDau + thuTu * khoangCachCot. Index 0 is the first slot and index 1 the second. Every place that now writes 11 uses ViTriCot(0), and every place that writes 12 uses ViTriCot(1). GoiCotNhayMuc1 already takes its x as a float tx, so its signature stays the same and its body needs no change. The coin it spawns follows tx, so coins move with the columns automatically.

I could instead expose two independent x fields, one per slot. But the second slot only makes sense relative to the first. With a spacing field, moving the first column moves the pair together, and the Cot6 level 2 case keeps Cot6Rong exactly one gap to the right of Cot6Dichuyen. I also considered keeping the literals and adding one offset to all of them. That still hides the "one unit apart" rule in the numbers, and it does not allow a different gap.

The defaults have to give today's behaviour exactly. The component is built by the host from code, through Add<GoiCot> with Prefabs.Pillars filling only the prefab fields. So the field initializers are what a running game gets. With viTriCotDau = 11 and khoangCachCot = 1, ViTriCot(0) is 11 + 0 * 1 = 11 and ViTriCot(1) is 11 + 1 * 1 = 12. Both are exact in float, so a level 2 jump still spawns at 11 and 12 and the Cot6 pieces land where they do now. The y values (-2, -3.671f, -3.689215f) and the z stepping are untouched, because they depend on each prefab's pivot and draw order, not on layout.

Here is an example with new values. Take viTriCotDau = 10 and khoangCachCot = 1.5. Under the present lines, a level 2 jump still gives columns at 11 and 12 whatever the designer wants. Under the new lines it gives 10 and 11.5. If that jump happens during Cot6 stage 0, Cot6Dichuyen goes to 10 and Cot6Rong to 11.5. At stage 1 with a level 2 jump, Cot6Rong goes to 10 and GoiCotNhayMuc1 receives 11.5.

A gap of zero or less is the one setting that breaks the game. Both columns of a level 2 jump, or Cot6Dichuyen and Cot6Rong, would stack on one x or reverse order. Start already resets ktrd6, so I reset khoangCachCot to 1 there when it is not positive. I use Start rather than an editor-only validation hook because the host creates the component in code, and such a hook probably never runs in that path. Start runs for every instance before its first Update, so the reset always happens before the first spawn. The reset does not cover changes made while the game is running. If someone sets the gap to zero mid-game, it stays zero. I accept that for a tuning field and say so in its comment, which names the Start reset. viTriCotDau needs no guard, because any x is a valid layout choice.

The file's header comment claims that level 1 spawns at x = 11 and level 2 at 11 and 12. That becomes false as a general statement, so I reword it in terms of the two fields and name 11 and 12 as the defaults. The summary on GoiCot6 talks about stages and ordering, not positions, so it stays correct. The comments in GoiCotNhayMuc1 about odds and demRong do not mention x at all.

Nothing other code relies on changes name or signature. Cot, Cot2 and the other prefab fields stay as they are, as do lanNhay, ktrd6 and GoiCotNhayMuc1(float). The assignments in the host's Prefabs.Pillars still compile and do the same thing. The two new fields are public so they show in the inspector and can be set from the host later, but nothing has to set them.

A test should pin down three things. First, with default fields, a level 1 jump spawns at 11 and a level 2 jump at 11 and 12, including both Cot6 stages. Second, with viTriCotDau = 10 and khoangCachCot = 1.5, the same jumps land at 10 and 11.5. Third, a khoangCachCot of 0 or of -2 becomes 1 after Start, so the second column lands one unit after the first.

@@ -1,7 +1,8 @@
 /*
  * Spawns new columns each time the player jumps. Update reacts once per jump, reading the jump
- * level from DieuKhienClick.kiemTraClick: level 1 spawns a column at x = 11, and level 2 spawns at
- * 11 and 12. GoiCotNhayMuc1 picks the column kind with odds set by Diem.Score. GoiCot6 runs a
+ * level from DieuKhienClick.kiemTraClick: level 1 spawns a column at x = viTriCotDau, and level 2
+ * spawns at viTriCotDau and viTriCotDau + khoangCachCot (11 and 12 with the defaults).
+ * GoiCotNhayMuc1 picks the column kind with odds set by Diem.Score. GoiCot6 runs a
  * two-stage sequence of Cot6 pieces while ktrd6 is 2.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	int dungkt;	//bien kiem tra neu cot6 nhay muc 2 roi thi ko cho random cot 6 trong voi
 	public int ktrd6=1;	//bien random cot 6
 
+	/// <summary>
+	/// x of the first column spawned on a jump. The default 11 keeps the usual layout.
+	/// </summary>
+	public float viTriCotDau = 11f;
+	/// <summary>
+	/// Gap from the first to the second column of a level 2 jump. Values of 0 or less are reset
+	/// to 1 in Start; later changes are not checked.
+	/// </summary>
+	public float khoangCachCot = 1f;
+
 
 
 
@@ -38,6 +49,10 @@
 	// Use this for initialization
 	void Start () {
 		ktrd6 = 1;
+		if (khoangCachCot <= 0f)
+		{
+			khoangCachCot = 1f;
+		}
 	
 	}
 	
@@ -64,12 +79,12 @@
 
 				if (checkmucnhay == 1)
 				{
-					GoiCotNhayMuc1(11); 
+					GoiCotNhayMuc1(ViTriCot(0)); 
 				}
 				if (checkmucnhay == 2)
 				{
-					GoiCotNhayMuc1(11); 
-					GoiCotNhayMuc1(12);
+					GoiCotNhayMuc1(ViTriCot(0)); 
+					GoiCotNhayMuc1(ViTriCot(1));
 				}
 				if(!GameObject.FindWithTag("Cot6"))
 				{
@@ -106,14 +121,14 @@
 			z-=0.0001f;
 			if (checkmucnhay == 1)
 			{
-				Instantiate (Cot6Rong, new Vector3 (11, -2, z), Quaternion.identity);
+				Instantiate (Cot6Rong, new Vector3 (ViTriCot(0), -2, z), Quaternion.identity);
 				ktrd6=1;
 				dungkt=1;
 			}
 			if (checkmucnhay == 2)
 			{
-				Instantiate (Cot6Rong, new Vector3 (11, -2, z), Quaternion.identity);
-				GoiCotNhayMuc1 (12);
+				Instantiate (Cot6Rong, new Vector3 (ViTriCot(0), -2, z), Quaternion.identity);
+				GoiCotNhayMuc1 (ViTriCot(1));
 				ktrd6=1;
 				dungkt=1;
 			}
@@ -123,18 +138,26 @@
 			z-=0.0001f;
 			if (checkmucnhay == 1)
 			{
-				Instantiate (Cot6Dichuyen, new Vector3 (11, -3.671f, z), Quaternion.identity);
+				Instantiate (Cot6Dichuyen, new Vector3 (ViTriCot(0), -3.671f, z), Quaternion.identity);
 				lanNhay = 1;
 			}
 			if (checkmucnhay == 2)
 			{
-				Instantiate (Cot6Dichuyen, new Vector3 (11, -3.671f, z), Quaternion.identity);
-				z-=0.0001f;
-				Instantiate (Cot6Rong, new Vector3 (12, -2, z), Quaternion.identity);
+				Instantiate (Cot6Dichuyen, new Vector3 (ViTriCot(0), -3.671f, z), Quaternion.identity);
+				z-=0.0001f;
+				Instantiate (Cot6Rong, new Vector3 (ViTriCot(1), -2, z), Quaternion.identity);
 				ktrd6=1;
 				dungkt=1;
 			}
 		}
+	}
+	/// <summary>
+	/// x of the column in slot thuTu of a jump: 0 is the first column, 1 the second column of a
+	/// level 2 jump.
+	/// </summary>
+	float ViTriCot(int thuTu)
+	{
+		return viTriCotDau + thuTu * khoangCachCot;
 	}
 	void GoiCotNhayMuc1(float tx)
 	{
